The step that marks a security record as printed is written out four times in the label printing code: twice for outer-package labels and twice for base labels. The statements are the same, but the comments are not: only the base label copies say why the record is queried again first. Anyone changing how a printed record is saved has to find and match all four, and a missed one would make the label kinds disagree. Please have that step exist once, with its reasons beside it. Printing, what is saved, and existing calls must behave as they do today.

Every print call in this code passes two callbacks. The first hands the report a one-element list holding the current record. The second fetches the record again by its Id, and if it is still there, sets WasPrinted to true and saves it. That second callback is spelled out in full four times, because each label kind has one branch that calls customeReport.Print and another that calls report.Print, and each branch carries its own body.

The four bodies run the same statements in the same order: assign wo from RF.GetById, test it for null, set the flag, call RepositoryFactory.Save. What differs is the commentary. The two base label copies explain that the fresh query avoids an error about touching a query object before its results are finished when several threads are involved. One outer-package copy explains that the captured variable is reassigned, and the other says nothing. So nobody reading a single copy gets the whole picture, and somebody tidying the uncommented one could take the reload for waste and drop it.

The cost is in maintenance rather than in any wrong result today. If the rule for recording a print changes, four places have to change together, and the compiler will not notice a missed one. The result would be labels whose records are saved differently depending on the label kind or on which report prints them, which is an unpleasant thing to trace from the shop floor back to a branch.

I want one method that performs the reload, check and save, called from all four callbacks. Both label kinds need it and they live in separate static classes, so I give it a small internal static class of its own, SecurityPrintRecord, with a single MarkPrinted method. Putting it on one of the two label classes would make the other depend on its sibling for something that is not about outer packages or bases. Internal is enough visibility, since only this code has a reason to call it.

The detail that needs care is the assignment to wo. It is not a throwaway local: the data callback just above reads the same captured variable, so once the second callback runs, any later request for data gets the reloaded instance. A helper that took the record by value and kept the reload to itself would quietly lose that. Whether a report ever asks for data again after reporting completion is something I would still have to check, and I prefer not to let a tidy-up rest on the answer.

I therefore pass the variable by reference. The callback becomes a lambda that calls MarkPrinted with ref wo, and the assignment inside the method writes straight through to the captured variable. C# forbids a lambda from capturing a ref parameter, but that is not the situation here: the lambda captures an ordinary parameter and passes it on by reference, which is allowed, and MarkPrinted contains no lambda of its own.

Returning the reloaded record and assigning it in the callback would read a little more plainly, and I considered it. The difference shows when the save throws. Today wo already points at the reloaded instance by the time RepositoryFactory.Save is called, whereas with a return value the assignment would never happen and the captured variable would still hold the earlier instance. That is a narrow case, but ref keeps the order exactly as it is for the price of one keyword.

Take a record with Id 42 and WasPrinted false. Under the present lines the callback fetches 42, points wo at the fetched instance, sets the flag to true and saves. Under the new lines the callback calls MarkPrinted, which does those same things in that order, and a later data request returns a list holding the fetched instance in both cases. The outcome is the same whichever branch printed the label.

Now suppose record 42 is deleted while the label is printing. Today the fetch gives null, the null test fails, nothing is saved and wo is left null. The new method does likewise, writing the null through the reference. If the callback were then invoked a second time, reading wo.Id would throw a NullReferenceException before and after alike. I leave that alone, because the aim here is to have one copy of the behaviour and not a different behaviour.

I could go further and fold the two data callbacks, or the two print branches, into shared code as well. The data callback is a single return statement, so sharing it gains little. Merging the branches would need a common type for customeReport and report, and probably one for the printables too, which I would have to confirm before relying on it. The save step is where a forgotten copy does harm, so I stop there and leave the Print calls and their first four arguments as they are.

The comments have to move with the code. The explanation of the reload and the note about the shared variable both belong on MarkPrinted, where they now cover both label kinds. The overview at the top says that the second callback reloads the record and saves the flag; I reword it to name the method that does so, which gives a reader somewhere to go. The view models call PrintHelperBottom.Print and PrintHelperOutPackage.Print with a record and a station id, and neither signature is involved.

A test should pin down MarkPrinted through its two outcomes. With an existing record, the variable passed in refers to the reloaded instance afterwards and the stored row has WasPrinted true. With an Id that no longer exists, the variable is null and no save takes place. If the reports can be substituted, it is also worth running the second callback and then the first for each label kind, to check that the list contains the reloaded instance, since that is the link a later simplification would most easily break.

@@ -4,7 +4,8 @@
  * locally cached manuscript template for the work order if one exists, and otherwise the package
  * rule template. It reads the station's printer setting and calls PrintBarcode the required number
  * of times. PrintBarcode resolves the template file, picks a report by file extension and prints.
- * The second callback it passes reloads the record and saves WasPrinted = true.
+ * The second callback it passes calls SecurityPrintRecord.MarkPrinted, which reloads the record
+ * and saves WasPrinted = true.
  */
 using CYVIVO.Common.Attachments;
 using CYVIVO.Common.Configs;
@@ -29,6 +30,30 @@
 namespace CYVIVO.Wpf.MES.Security
 {
     /// <summary>
+    /// The step after printing that both label kinds share: recording that a WOSecurity was
+    /// printed.
+    /// </summary>
+    internal static class SecurityPrintRecord
+    {
+        /// <summary>
+        /// Reloads the record by Id, points wo at the reloaded instance and saves it with
+        /// WasPrinted = true. If the record no longer exists, wo becomes null and nothing is saved.
+        /// </summary>
+        /// <param name="wo">Passed by reference, so that a data callback reading the same variable
+        /// sees the reloaded instance from then on</param>
+        internal static void MarkPrinted(ref WOSecurity wo)
+        {
+            // 重新查询，避免多线程下"结果计算结束之前调用IQuery对象"错误
+            wo = RF.GetById<WOSecurity>(wo.Id);
+            if (wo != null)
+            {
+                wo.WasPrinted = true;
+                RepositoryFactory.Save(wo);
+            }
+        }
+    }
+
+    /// <summary>
     /// Outer-package label printing, keyed to ManuscriptType.外包装箱体, the package rule's
     /// BoxPrintTemplate and BoxPrintCount, and the PrinterOutside setting.
     /// </summary>
@@ -132,33 +157,14 @@
                         // The data callback returns a one-element list, so the report binds
                         // exactly this record.
                         return new List<WOSecurity>() { wo };
-                    }), new Action(() =>
-                    {
-                        // This reloads the record by Id and reassigns the captured wo, so the data
-                        // callback sees the reloaded instance from then on. If the record no
-                        // longer exists, nothing is saved.
-                        wo = RF.GetById<WOSecurity>(wo.Id);
-                        if (wo != null)
-                        {
-                            wo.WasPrinted = true;
-                            RepositoryFactory.Save(wo);
-                        }
-                    }));
+                    }), new Action(() => SecurityPrintRecord.MarkPrinted(ref wo)));
             }
             else
             {
                 report.Print(printable, tmpFilePath, printer, new Func<IEnumerable<object>>(() =>
                     {
                         return new List<WOSecurity>() { wo };
-                    }), new Action(() =>
-                    {
-                        wo = RF.GetById<WOSecurity>(wo.Id);
-                        if (wo != null)
-                        {
-                            wo.WasPrinted = true;
-                            RepositoryFactory.Save(wo);
-                        }
-                    }));
+                    }), new Action(() => SecurityPrintRecord.MarkPrinted(ref wo)));
             }
         }
     }
@@ -254,32 +260,14 @@
                 customeReport.Print(printable, tmpFilePath, printer, new Func<IEnumerable<object>>(() =>
                     {
                         return new List<WOSecurity>() { wo };
-                    }), new Action(() =>
-                    {
-                        // 重新查询，避免多线程下"结果计算结束之前调用IQuery对象"错误
-                        wo = RF.GetById<WOSecurity>(wo.Id);
-                        if (wo != null)
-                        {
-                            wo.WasPrinted = true;
-                            RepositoryFactory.Save(wo);
-                        }
-                    }));
+                    }), new Action(() => SecurityPrintRecord.MarkPrinted(ref wo)));
             }
             else
             {
                 report.Print(printable, tmpFilePath, printer, new Func<IEnumerable<object>>(() =>
                     {
                         return new List<WOSecurity>() { wo };
-                    }), new Action(() =>
-                    {
-                        // 重新查询，避免多线程下"结果计算结束之前调用IQuery对象"错误
-                        wo = RF.GetById<WOSecurity>(wo.Id);
-                        if (wo != null)
-                        {
-                            wo.WasPrinted = true;
-                            RepositoryFactory.Save(wo);
-                        }
-                    }));
+                    }), new Action(() => SecurityPrintRecord.MarkPrinted(ref wo)));
             }
         }
     }
